Most of the tutorial's first-time flags can't be used. Asking whether this is the player's first game, or their first Aelly, event, event market, pet, tail or tool, throws NotImplementedException. Setting the first-game, first-flight, Aelly, event or pet flag throws too. The tail, tool and event-market setters store values that nothing can read back, and the first-flight flag can be read but never cleared. Every first-time flag should be readable and writable. On a fresh install each one should read as true until a value is stored. Values already saved for flight, tail, tool and event market must keep working.

The first-time flags all follow one storage scheme. The key is FIRST_KEY with a feature suffix, and the value is written through the PreviewLabs PlayerPrefs wrapper with SetBool and the extra true argument the other setters pass. Only a few members use that scheme. GetIsFirstFly reads GUIDE_FIRST_KEYFly and falls back to true when the key is missing. SetIsFirstTail, SetIsFirstTool and SetIsFirstEventMarket write their keys. Every other first-time member throws NotImplementedException. That includes the getters for the keys that already get written.

Each throwing member is a crash waiting for its first caller. The service is reached through the factory's lazily built singleton, so any screen that asks GetIsFirstPet() or calls SetIsFirstFly(false) stops with an exception. The mismatch also loses data. A tail flag written by SetIsFirstTail can never be read back. The comment above GetIsFirstFly even says that nothing clears the first-flight flag, so it stays true forever.

I want one pair of private helpers that holds the scheme. The reader returns true when the prefixed key is absent and the stored bool otherwise, which is exactly what GetIsFirstFly does today. The writer calls SetBool with the prefixed key and true, exactly as the three working setters do. Then every public getter and setter becomes a one-line call with its suffix. Only the member names and suffixes differ between them, so this also fixes the copy-and-paste style that produced the current mix. A reader and a writer can no longer drift apart on a key.

I could have filled in each stub by hand, repeating the HasKey/GetBool expression, but that is how the code got here. Eight inlined expressions invite a typo in one suffix, which would split a flag's getter and setter onto different keys. PlayerPrefs.GetBool alone is not enough either. For a missing key it presumably returns false, and that would turn every feature into "already seen" on a fresh install, against the default GetIsFirstFly sets.

The stored format must not move. The keys already written stay exactly as they are: GUIDE_FIRST_KEYFly, GUIDE_FIRST_KEYTail, GUIDE_FIRST_KEYTool and GUIDE_FIRST_KEYEventMarket. SetIsFirstTail and SetIsFirstTool go through the helper, but it builds the same key and calls SetBool the same way. The event-market setter and the doc comment that names its key stay as they are. The flags that have never been stored get new suffixes that follow the member names: InGame, Aelly, Event and Pet. No saved data depends on these yet, so choosing them now is safe. Event and EventMarket are separate keys, because PlayerPrefs matches whole keys and not prefixes.

Two examples. Today GetIsFirstPet() throws. After the change, on a fresh install it returns true because GUIDE_FIRST_KEYPet is absent. After SetIsFirstPet(false) it returns false. Today SetIsFirstFly(false) throws and GetIsFirstFly() keeps returning true. After the change the call stores false under GUIDE_FIRST_KEYFly and the getter returns false. That makes the "nothing clears" comment wrong, so it goes. In its place, the helper's doc comment and the class summary state the default-true rule.

The scope stays on the flags. InitializeFreshmenGuide and GetGuideStepFingerMoveData still throw. Both need decisions about guide data and the starting state that this task does not make, and mixing them in would blur what the change does. The guide index, step and last-index members are untouched, and so is GetGuideLength. The first-in-game flag is stored like the others, so it also defaults to true. That suits a new install, which the summary already says starts at guide 0.

Callers will notice that these members now return values or store them instead of throwing. There is one behavioural detail to keep in mind. A flag that has been set, even to true, now has a key, so the fallback no longer applies. That is the same as what GetIsFirstFly does today, so nothing changes for flight.

A test should check each getter returning true with no key present. It should then check that each setter with false makes the matching getter return false and that setting true flips it back. It should confirm that the four existing keys keep their exact names, so values saved by earlier builds still read correctly. It should show that setting the Event flag leaves the EventMarket flag alone, and the reverse. Finally, it should make sure none of the first-time members throws any longer, while InitializeFreshmenGuide and GetGuideStepFingerMoveData still do.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tutorial state in prefs: the guide index (a new install starts at guide 0, -1 = no tutorial),
-/// its step, the last real guide and the first-time flags. GuideData lists the guides (one row
+/// its step, the last real guide and the first-time flags, which read true until a value is
+/// stored for them. GuideData lists the guides (one row
 /// each, with its step count), the last three being the parking guides.
 /// </summary>
 public class GuideService : IGuideService
@@ -18,6 +19,14 @@
     public static string GUIDE_STEP_KEY = "GUIDE_STEP_KEY";
     public static string LAST_GUIDE_INDEX_KEY = "LAST_GUIDE_INDEX_KEY";
     public static string FIRST_KEY = "GUIDE_FIRST_KEY";
+
+    /// <summary>
+    /// A first-time flag reads true until something stores it, so every feature counts as new
+    /// on a fresh install.
+    /// </summary>
+    private static bool GetFirstFlag(string feature) { return !PlayerPrefs.HasKey(FIRST_KEY + feature) || PlayerPrefs.GetBool(FIRST_KEY + feature); }
+    /// <summary>Stores a first-time flag under FIRST_KEY followed by the feature suffix.</summary>
+    private static void SetFirstFlag(string feature, bool isFirst) { PlayerPrefs.SetBool(FIRST_KEY + feature, isFirst, true); }
 
     public void InitializeFreshmenGuide() { throw new System.NotImplementedException(); }
 
@@ -31,8 +40,8 @@
     }
 
     public int GetGuideIndex() { return PlayerPrefs.HasKey(GUIDE_INDEX_KEY) ? PlayerPrefs.GetInt(GUIDE_INDEX_KEY) : 0; }
-    public bool GetIsFirstInGame() { throw new System.NotImplementedException(); }
-    public void SetIsFirstInGame(bool isFirst) { throw new System.NotImplementedException(); }
+    public bool GetIsFirstInGame() { return GetFirstFlag("InGame"); }
+    public void SetIsFirstInGame(bool isFirst) { SetFirstFlag("InGame", isFirst); }
     public int GetGuideStep() { return PlayerPrefs.GetInt(GUIDE_STEP_KEY); }
     public void SetGuideStep(int stepIndex) { PlayerPrefs.SetInt(GUIDE_STEP_KEY, stepIndex, true); }
     /// <summary>
@@ -54,24 +63,23 @@
         return rows - 1;
     }
 
-    // Nothing clears the first-flight flag, so it stays true.
-    public bool GetIsFirstFly() { return !PlayerPrefs.HasKey(FIRST_KEY + "Fly") || PlayerPrefs.GetBool(FIRST_KEY + "Fly"); }
-    public void SetIsFirstFly(bool isFirstFly) { throw new System.NotImplementedException(); }
-    public bool GetIsFirstAelly() { throw new System.NotImplementedException(); }
-    public void SetIsFirstAelly(bool isFrist) { throw new System.NotImplementedException(); }
-    public bool GetIsFirstEvent() { throw new System.NotImplementedException(); }
-    public void SetIsFirstEvent(bool isFrist) { throw new System.NotImplementedException(); }
-    public bool GetIsFirstEventMarket() { throw new System.NotImplementedException(); }
+    public bool GetIsFirstFly() { return GetFirstFlag("Fly"); }
+    public void SetIsFirstFly(bool isFirstFly) { SetFirstFlag("Fly", isFirstFly); }
+    public bool GetIsFirstAelly() { return GetFirstFlag("Aelly"); }
+    public void SetIsFirstAelly(bool isFrist) { SetFirstFlag("Aelly", isFrist); }
+    public bool GetIsFirstEvent() { return GetFirstFlag("Event"); }
+    public void SetIsFirstEvent(bool isFrist) { SetFirstFlag("Event", isFrist); }
+    public bool GetIsFirstEventMarket() { return GetFirstFlag("EventMarket"); }
     /// <summary>
     /// First-time flags share FIRST_KEY as a prefix plus a feature suffix, so this one is stored
     /// under GUIDE_FIRST_KEYEventMarket.
     /// </summary>
     public void SetIsFirstEventMarket(bool isFirst) { PlayerPrefs.SetBool(FIRST_KEY + "EventMarket", isFirst, true); }
-    public bool GetIsFirstPet() { throw new System.NotImplementedException(); }
-    public void SetIsFirstPet(bool isFrist) { throw new System.NotImplementedException(); }
-    public bool GetIsFirstTail() { throw new System.NotImplementedException(); }
-    public void SetIsFirstTail(bool isFrist) { PlayerPrefs.SetBool(FIRST_KEY + "Tail", isFrist, true); }
-    public bool GetIsFirstTool() { throw new System.NotImplementedException(); }
-    public void SetIsFirstTool(bool isFrist) { PlayerPrefs.SetBool(FIRST_KEY + "Tool", isFrist, true); }
+    public bool GetIsFirstPet() { return GetFirstFlag("Pet"); }
+    public void SetIsFirstPet(bool isFrist) { SetFirstFlag("Pet", isFrist); }
+    public bool GetIsFirstTail() { return GetFirstFlag("Tail"); }
+    public void SetIsFirstTail(bool isFrist) { SetFirstFlag("Tail", isFrist); }
+    public bool GetIsFirstTool() { return GetFirstFlag("Tool"); }
+    public void SetIsFirstTool(bool isFrist) { SetFirstFlag("Tool", isFrist); }
     public GuideStepData GetGuideStepFingerMoveData() { throw new System.NotImplementedException(); }
 }
